The analyser knows which candidates are marked correct, but a caller cannot use that to tune a selection. The threshold sweep is private, always uses the features as flagged, and leaves every candidate in the state of threshold 100.

Callers should be able to tune against the labelled candidates: switch off features that worsen the correct-minus-false count, find the best percent threshold, have Select(-1) use it, and leave candidates selected accordingly. They should also see what each feature contributes and read the threshold in force. If tuning is impossible, flags, threshold and candidates stay untouched and the caller is told. Existing selection results must not change.

The class already has most of what tuning needs. Each candidate carries a Correct flag, each feature has a switch in m_SVMfeature, and SetSelectedbyProbability returns how many selected candidates are correct and how many are false hits. What is missing is a way for a caller to turn those figures into a decision. The parameterless Select() comes closest, but it is private and only returns a number, so it never sets m_bestThreshold.

Select() also has an awkward side effect. It calls SetSelectedbyProbability for every threshold from 0 to 100, and that method writes Probability and Selected on each candidate. When the sweep ends, the candidates are therefore in the state of threshold 100, whatever the best threshold was. A public version of this method as it stands would return one threshold and leave the selection of another.

The sweep is wasteful as well. A candidate's probability does not depend on the threshold, yet it is computed 101 times. That hardly matters for one sweep, but trying feature sets needs one sweep per set. So I want a sweep that scores each candidate once and writes nothing to it.

SetSelectedbyProbability and Select(int) contain the same weighted-mean loop and the same comparison. A third copy would make it easy for tuning to disagree with selection later, so I move the mean into ScoreCandidate and the comparison into ReachesThreshold. ScoreCandidate takes the flags as a parameter, because tuning has to score feature sets that are not in force. The order of summation and the division stay as they are, so both public methods give the same results as before.

One case needs care in that move. With no feature flagged, points is 0 and 0.0 / 0 gives NaN. NaN * 100.0 < threshold is false, so the present code selects the candidate. Writing the helper as probability * 100.0 >= threshold would reverse that, so ReachesThreshold negates the less-than comparison instead. I do not want a tuning feature to change this behaviour silently.

CountHits returns a pair of correct and false hits for each threshold from 0 to 100. For each candidate it walks upwards and stops at the first threshold the candidate misses, because a candidate that misses one threshold also misses every higher one. A NaN score passes all 101 thresholds, which matches the selection rule. FindBestThreshold then picks the largest positive difference, and a later threshold wins only if it is strictly better, as in the present sweep.

The present sweep falls back to 50 when no threshold has a positive difference. I do not carry that into tuning, since storing 50 would present a guess as a result. FindBestThreshold returns the current m_bestThreshold in that case, and Calibrate reports failure through its return value. The caller then keeps whatever threshold was in force.

For the feature choice I use backward elimination. GetFeatureContributions compares the best difference with all flagged features to the best difference without each one, so a negative value means the feature does harm. Calibrate switches off the most harmful feature and measures again, until no contribution is negative. Trying every combination would double the work with each extra feature. Judging each feature only once would miss that removing one feature changes the value of the others.

I remove a feature only on a strict gain. If ties were enough, curves that return the same value everywhere would let the loop strip features down to one without any evidence. The strict rule also guarantees termination, because each removal raises the best difference. The loop stops at one flagged feature in any case, so tuning can never reach the NaN case by itself.

Take two features of weight 1 and two candidates. The correct one has probabilities 0.9 and 0.2, and the false one has 0.3 and 0.9. The present code scores them 0.55 and 0.60. Up to threshold 55 both are selected, and from 56 to 60 only the false one is, so no difference is positive. Select() returns 50 and leaves both candidates unselected after threshold 100, while selecting at 50 would take both.

With the new code the best difference for both features is 0. Without the second feature the scores are 0.9 and 0.3, so thresholds 31 to 90 select only the correct candidate and the difference is 1. The second feature's contribution is therefore -1 and the first one's is 0. Calibrate switches the second feature off, stores 31, and calls Select(31), which leaves the correct candidate selected with Probability 0.9 and the false one unselected with 0.3.

Failure must leave no trace. Calibrate returns early if m_NrOfCorrectCand is 0, which probably means that no row was labelled correct, or if no feature is flagged. It can also fail after the loop when the best difference is still 0. No flag has been cleared then, because clearing one requires a difference above 0. Neither path writes to the candidates, since CountHits only reads Features and Correct.

On success Calibrate sets m_bestThreshold, so Select(-1) applies the tuned value, and the comment there has to say so. I also expose the value through a read-only property, because a caller who tunes will want to show or record it. The cleared flags are visible in the public m_SVMfeature array. I write nothing to the model file: its format probably has other readers, and I see no place in it for the flags. Before dropping the private Select() I still have to check that nothing else in the class calls it.

Tests should pin down the two-candidate example, including the flags, the threshold 31 and the final Selected values. They should also check that failed tuning changes nothing, that GetFeatureContributions leaves Probability and Selected alone, and that equal differences keep the lowest threshold. For the shared helpers, a test should compare Select(int) with the counts from SetSelectedbyProbability at a score exactly on the threshold, and with every flag off, where all candidates must still be selected.

@@ -4,7 +4,9 @@
  * threshold. The constructor parses the header and rows into cSVMcandidate objects and per-feature
  * min/max. LoadProbPoints must then fill m_featureProbabilty from a model file in header feature
  * order; otherwise each default curve returns 1.0. Select(int) or SetSelectedbyProbability writes
- * Probability and Selected onto each candidate. WritePipeobjects emits joint rows from
+ * Probability and Selected onto each candidate. Calibrate uses the candidates marked correct to
+ * switch off harmful features and to find the threshold that Select(-1) applies.
+ * WritePipeobjects emits joint rows from
  * laterals.csv and one lateral row per candidate, giving laterals near a joint a negative
  * probability.
  */
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// One flag per feature; only flagged features enter the weighted average. The constructor sets
-    /// every flag to true.
+    /// every flag to true; Calibrate clears the flag of each feature that does more harm than good.
     /// </summary>
     public bool[] m_SVMfeature;
     /// <summary>
@@ -54,10 +56,11 @@
     public cFeatureProbability[] m_featureProbabilty;
 
     /// <summary>
-    /// Read from the BESTTHRESHOLD row of the model file and used by Select(-1); stays 0 if no such
-    /// row was loaded.
+    /// Percent threshold used by Select(-1). Set by the BESTTHRESHOLD row of the model file or by a
+    /// successful Calibrate, whichever came last; stays 0 if there was neither.
     /// </summary>
     private int m_bestThreshold;
+    public int BestThreshold => m_bestThreshold;
 
     private string m_FeatureFile;
     private string m_tempLateralFile;
@@ -69,6 +72,37 @@
             if (m_SVMfeature[i])
                 selected++;
         return selected;
+    }
+
+    /// <summary>
+    /// Weighted mean of the flagged features' probabilities. Weights 2 and 1 with probabilities 0.9
+    /// and 0.3 give (1.8 + 0.3) / 3 = 0.7. With no feature flagged, points is 0 and the result is
+    /// NaN. The candidate itself is not changed.
+    /// </summary>
+    private double ScoreCandidate(cSVMcandidate cand, bool[] flags)
+    {
+        double probability = 0.0;
+        int points = 0;
+
+        for (int j = 0; j < m_NrOfFeatures; j++)
+        {
+            if (flags[j])
+            {
+                probability = probability +
+                  (m_featureProbabilty[j].Weight * m_featureProbabilty[j].GetProbability(cand.Features[j]));
+                points = points + m_featureProbabilty[j].Weight;
+            }
+        }
+        return probability / points;
+    }
+
+    /// <summary>
+    /// The threshold is a percentage, so the probability is scaled by 100; a score exactly at the
+    /// threshold is enough. The negated comparison lets NaN pass every threshold.
+    /// </summary>
+    private static bool ReachesThreshold(double probability, int threshold)
+    {
+        return !((probability * 100.0) < threshold);
     }
 
     /// <summary>
@@ -181,37 +215,16 @@
     {
         int correct = 0, falsehit = 0;
 
-        for (int n = 0; n < m_candidates.Count; n++)
-        {
-            double probability = 0.0;
-            int points = 0;
-
-            for (int j = 0; j < m_NrOfFeatures; j++)
-            {
-                if (m_SVMfeature[j])
-                {
-                    // Weighted mean of the flagged features' probabilities. Weights 2 and 1 with
-                    // probabilities 0.9 and 0.3 give (1.8 + 0.3) / 3 = 0.7, compared as 70 against
-                    // the threshold.
-                    probability = probability +
-                      (m_featureProbabilty[j].Weight * m_featureProbabilty[j].GetProbability(((cSVMcandidate)m_candidates[n]).Features[j]));
-                    points = points + m_featureProbabilty[j].Weight;
-                }
-            }
-
-            // With no feature flagged, points is 0 and 0.0 / 0 is NaN; NaN * 100 < threshold is
-            // false, so such a candidate is marked selected.
-            probability = probability / points;
-            ((cSVMcandidate)m_candidates[n]).Probability = probability;
-
-            if ((probability * 100.0) < threshold)
-            {
-                ((cSVMcandidate)m_candidates[n]).Selected = false;
-            }
-            else
-            {
-                if (((cSVMcandidate)m_candidates[n]).Correct) correct++; else falsehit++;
-                ((cSVMcandidate)m_candidates[n]).Selected = true;
+        foreach (cSVMcandidate cand in m_candidates)
+        {
+            double probability = ScoreCandidate(cand, m_SVMfeature);
+            bool selected = ReachesThreshold(probability, threshold);
+            cand.Probability = probability;
+            cand.Selected = selected;
+
+            if (selected)
+            {
+                if (cand.Correct) correct++; else falsehit++;
             }
         }
         return new int[] { correct, falsehit };
@@ -259,62 +272,60 @@
     }
 
     /// <summary>
-    /// Tries every threshold from 0 to 100 and keeps the one with the largest positive
-    /// correct-minus-false count. A later threshold replaces an earlier one only when its count is
-    /// strictly larger, and 50 stays if none is positive. The candidates keep the Selected state
-    /// left by threshold 100.
-    /// </summary>
-    private int Select()
-    {
-        int maxDifference = 0, maxThreshold = 50;
-        for (int threshold = 0; threshold <= 100; threshold++)
-        {
-            int[] temp = SetSelectedbyProbability(threshold);
-            Console.WriteLine("selected at " + threshold.ToString() + ": " + (temp[0] + temp[1]).ToString());
-            if (Math.Max(temp[0] - temp[1], 0) > maxDifference)
-            {
-                maxDifference = Math.Max(temp[0] - temp[1], 0);
+    /// Scores every candidate once with the given flags and returns {correct, falsehit} for each
+    /// threshold from 0 to 100. The candidates keep their Probability and Selected state.
+    /// </summary>
+    private int[][] CountHits(bool[] flags)
+    {
+        int[][] hits = new int[101][];
+        for (int threshold = 0; threshold < hits.Length; threshold++)
+            hits[threshold] = new int[] { 0, 0 };
+
+        foreach (cSVMcandidate cand in m_candidates)
+        {
+            double probability = ScoreCandidate(cand, flags);
+            // A candidate that misses one threshold misses every higher one too.
+            for (int threshold = 0; threshold < hits.Length && ReachesThreshold(probability, threshold); threshold++)
+                hits[threshold][cand.Correct ? 0 : 1]++;
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Returns the threshold with the largest positive correct-minus-false count. A later threshold
+    /// replaces an earlier one only when its count is strictly larger. If none is positive,
+    /// maxDifference is 0 and the threshold in force is returned.
+    /// </summary>
+    private int FindBestThreshold(int[][] hits, out int maxDifference)
+    {
+        int maxThreshold = m_bestThreshold;
+        maxDifference = 0;
+        for (int threshold = 0; threshold < hits.Length; threshold++)
+        {
+            int difference = hits[threshold][0] - hits[threshold][1];
+            if (difference > maxDifference)
+            {
+                maxDifference = difference;
                 maxThreshold = threshold;
             }
         }
-        Console.WriteLine("max diff between correct and false: " + maxDifference.ToString() + " at threshold " + maxThreshold.ToString());
         return maxThreshold;
     }
 
     public int Select(int threshold)
     {
-        // -1 means use the BESTTHRESHOLD value read by LoadProbPoints.
+        // -1 means use the threshold read by LoadProbPoints or found by Calibrate.
         if (threshold == -1) threshold = m_bestThreshold;
         int selected = 0;
 
-        for (int n = 0; n < m_candidates.Count; n++)
-        {
-            double probability = 0.0;
-            int points = 0;
-
-            for (int j = 0; j < m_NrOfFeatures; j++)
-            {
-                if (m_SVMfeature[j])
-                {
-                    probability = probability +
-                      (m_featureProbabilty[j].Weight * m_featureProbabilty[j].GetProbability(((cSVMcandidate)m_candidates[n]).Features[j]));
-                    points = points + m_featureProbabilty[j].Weight;
-                }
-            }
-            probability = probability / points;
-            ((cSVMcandidate)m_candidates[n]).Probability = probability;
-
-            // The threshold is a percentage, so the probability is scaled by 100; a score exactly
-            // at the threshold counts as selected.
-            if ((probability * 100.0) < threshold)
-            {
-                ((cSVMcandidate)m_candidates[n]).Selected = false;
-            }
-            else
-            {
-                ((cSVMcandidate)m_candidates[n]).Selected = true;
+        foreach (cSVMcandidate cand in m_candidates)
+        {
+            double probability = ScoreCandidate(cand, m_SVMfeature);
+            bool reached = ReachesThreshold(probability, threshold);
+            cand.Probability = probability;
+            cand.Selected = reached;
+            if (reached)
                 selected++;
-            }
         }
         Console.WriteLine("selected: " + selected.ToString() + "/" + m_candidates.Count.ToString() + " laterals  at threshold " + threshold.ToString());
         return selected;
@@ -392,6 +403,74 @@
     }
 
     /// <summary>
+    /// For each flagged feature, the best correct-minus-false count with all flagged features less
+    /// the best count without that feature. A negative value means the feature does harm; features
+    /// that are not flagged get 0. Flags, threshold and candidates are not changed.
+    /// </summary>
+    public int[] GetFeatureContributions()
+    {
+        int[] contributions = new int[m_NrOfFeatures];
+        FindBestThreshold(CountHits(m_SVMfeature), out int difference);
+
+        for (int j = 0; j < m_NrOfFeatures; j++)
+        {
+            if (m_SVMfeature[j])
+            {
+                bool[] without = (bool[])m_SVMfeature.Clone();
+                without[j] = false;
+                FindBestThreshold(CountHits(without), out int differenceWithout);
+                contributions[j] = difference - differenceWithout;
+            }
+        }
+        return contributions;
+    }
+
+    /// <summary>
+    /// Tunes the selection against the candidates marked correct: switches off the most harmful
+    /// feature until none does harm, stores the best threshold for Select(-1) and selects with it.
+    /// Returns false, with flags, threshold and candidates unchanged, if there is no correct
+    /// candidate, no flagged feature, or no threshold that selects more correct than false ones.
+    /// </summary>
+    public bool Calibrate()
+    {
+        if (m_NrOfCorrectCand == 0 || GetNrOfSelectedFeatures() == 0)
+        {
+            Console.WriteLine("calibration needs correct candidates and at least one selected feature");
+            return false;
+        }
+
+        // The last flagged feature always stays, because a score without features is NaN.
+        while (GetNrOfSelectedFeatures() > 1)
+        {
+            int[] contributions = GetFeatureContributions();
+            int worst = 0;
+            for (int j = 1; j < m_NrOfFeatures; j++)
+            {
+                if (contributions[j] < contributions[worst])
+                    worst = j;
+            }
+            // Only a strict gain removes a feature, so every round raises the best count.
+            if (contributions[worst] >= 0)
+                break;
+            m_SVMfeature[worst] = false;
+            Console.WriteLine("feature " + m_featurename[worst] + " switched off, contribution " + contributions[worst].ToString());
+        }
+
+        int threshold = FindBestThreshold(CountHits(m_SVMfeature), out int difference);
+        // A count of 0 also means that no feature was switched off above.
+        if (difference == 0)
+        {
+            Console.WriteLine("no threshold selects more correct than false candidates");
+            return false;
+        }
+
+        Console.WriteLine("max diff between correct and false: " + difference.ToString() + " at threshold " + threshold.ToString());
+        m_bestThreshold = threshold;
+        Select(threshold);
+        return true;
+    }
+
+    /// <summary>
     /// m_tempLateralFile is only set by WritePipeobjects when the Joint flag was given.
     /// </summary>
     public void DeleteTempFiles()
